Testing whether a volume definition is present costs more than it should: truth tests, null comparisons and handle lookups all go through the full equality comparison. These checks can run for every packet, every frame, so make them as cheap as possible without changing any result.

CigiVolumeDef overloads == and !=, and its own helpers write their null checks with those operators. In GetSelf, obj != null is therefore not a reference test. It calls operator !=, which calls operator ==, which finds left non-null and goes on to left.Equals(right) with a null right. The implicit bool conversion takes the same route before it reaches IsValidPtr. The common case, a wrapper that exists, is the slow one, because a null left returns early and a live one does not. CigiHostPacket creates a new CigiVolumeDef for a native object, so these checks probably sit in per-packet handling. The JIT may inline part of the chain, but I would rather not depend on that for a question that one reference test answers.

In GetSelf and the bool conversion I use the is null pattern, which never selects an overloaded operator. The equality operator already uses it for left, so it fits the style here. I write the negated form as !(obj is null) so that no newer language version is needed. In operator == I also settle a null on the right before calling Equals, so outside code that writes volume != null benefits too. I keep the call to Equals for two live wrappers instead of comparing handles inside the operator, so there is still one definition of equality. That pair pays one extra null test, which is negligible. Another option is to cut the cost of the native getters themselves, but that depends on the runtime and on what the native side does, so I leave it alone.

Take a live wrapper w. Today GetSelf(w) runs !=, == and Equals, then returns w.self; afterwards it does one null test and returns the same w.self. For w == null, today's code calls w.Equals(null), which should give false; the new code returns false without the call. With null on both sides, the old code returns right is null, which is true, and the new expression left is null && right is null is also true. Null on the left and w on the right gives false in both. A null converted to bool is false either way, and IsValidPtr is still not touched.

A test should pin down the four null combinations for == and !=, and that two separate wrappers over one pointer still compare as Equals decides. It should also check that GetSelf(null) returns empty_self, and that the bool conversion is false for null and otherwise follows IsValidPtr. The one assumption outside these lines is that Equals returns false for a null argument; that is the normal contract, but worth confirming. No signatures change, so callers need no adjustment.

@@ -51,8 +51,10 @@
 
 		internal static new HandleRef GetSelf(CigiVolumeDef obj)
 		{
-			// A null volume maps to the base empty_self rather than throwing.
-			return (obj != null) ? obj.self : CigiHostPacket.empty_self;
+			// A null volume maps to the base empty_self rather than throwing. The pattern is a
+			// plain reference test, where obj != null would run the overloaded operators on
+			// every lookup.
+			return (obj is null) ? CigiHostPacket.empty_self : obj.self;
 		}
 
 		public override IntPtr GetPtr()
@@ -67,10 +69,10 @@
 
 		public static bool operator ==(CigiVolumeDef left, CigiVolumeDef right)
 		{
-			// Checking the left side for null first makes null == null true without calling Equals
-			// on null.
-			if (left is null)
-				return right is null;
+			// A null on either side is settled here by reference tests alone, so null == null is
+			// true and Equals runs only for two live wrappers.
+			if (left is null || right is null)
+				return left is null && right is null;
 			return left.Equals(right);
 		}
 
@@ -78,7 +80,11 @@
 		/// <summary>
 		/// False for a null reference and for any wrapper the base IsValidPtr rejects.
 		/// </summary>
-		public static implicit operator bool(CigiVolumeDef obj) { return obj != null && obj.IsValidPtr; }
+		public static implicit operator bool(CigiVolumeDef obj)
+		{
+			// Tests the reference directly instead of going through the overloaded operators.
+			return !(obj is null) && obj.IsValidPtr;
+		}
 
 		public bool Equals(CigiVolumeDef other)
 		{
